When a player taps a locked skin in the shop without enough gold, nothing happens at all. The tile gives no sign that the tap was received, so the shop looks broken and the player has no hint that the price is the obstacle. Please make such a tap give a short visible response on the tile's price: it should shake briefly and then come to rest exactly as it was, even if the player taps repeatedly or leaves the shop midway. Nothing may be bought or spent, and the 60 gold price and successful purchases should stay as they are.

BuySkin splits on whether the skin is locked, and inside the locked case it only acts when GameManager.Gold is at least 60. Below that there is no alternative path, and the summary above the method admits it: with less, the tap does nothing. The need comes from that silent case. A tap that is refused and a tap that never arrived look identical to the player.

I want the refusal to show on the thing that explains it, which is the price. The tile already holds priceGO, so I can move that object without asking for a new popup, text or sprite to be wired up. That matters because a SkinItem is also attached from code with AddComponent in the host scene, and a new public reference would be empty there until someone assigned it. Private constants and private state need no wiring.

For the motion I choose a small rocking rotation rather than a sideways shift or a red tint. A shift would compete with any layout component that positions the price, while those leave rotation alone. A tint through the UI renderer multiplies the existing colour, so a dark label would hardly change. A rotation is visible whatever the artwork is. I set it to a peak of 8 degrees over 0.3 seconds, with three full swings that fade out linearly. It runs on unscaled time, because a shop may be open while the game clock is paused.

With 45 gold and a locked skin, the present test of 45 against 60 fails, so the method ends with no effect. Under the new lines the same tap enters the branch for less than 60, starts the shake, and still leaves the gold at 45 and the skin locked. With exactly 60 gold the present test passes, the skin unlocks and 60 is deducted, leaving 0. The new condition is the exact complement of the old one, so 60 still falls into the purchase block and that result is the same.

Repeated taps are the case most likely to go wrong. About 0.025 seconds into a shake the first swing is at its peak, a little over 7 degrees after the fade. If a second tap took the current rotation as the resting one, the price would end up permanently tilted, and further taps could make it worse. So a new shake first stops the running one and restores the remembered rotation, and only then records the resting rotation and starts again.

Leaving the shop midway is the other trap. Unity stops a coroutine when its game object is deactivated, so the last line that straightens the price would never run. I use OnDisable to stop the shake and restore the rotation, and it does nothing when no shake is in progress. Starting a coroutine on an inactive object logs an error, and the refused path has been harmless until now, so the shake is skipped when the tile is not active and enabled.

The skin might also become unlocked during those 0.3 seconds, for instance through a gift. The coroutine belongs to the tile and not to the price object, so hiding the price does not cut it off. It finishes on the hidden object and leaves it straight. The one new demand is that priceGO must be set when a tap is refused. The purchase path probably relies on it already, but how the host scene fills it in still has to be checked. The summary of BuySkin has to change as well, since its claim that the tap does nothing becomes false.

A play mode test should pin the boundary first: at 59 gold the skin stays locked, the gold stays 59 and the price rotates within a few frames, while at 60 the purchase goes through and no shake starts. It should then check that the local rotation returns to its starting value after a single shake, after a second tap made partway through the first, and after the tile is deactivated during a swing. Starting from a price that is already tilted is worthwhile, because it proves that the resting rotation is remembered and not simply reset to zero.

@@ -5,6 +5,7 @@
  * shared through GameManager.CurrentBall, and the previous mark is found by scanning
  * ChooseScene.instance.skinList.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,10 @@
         public Image selectImage;
         SkinInfo skinInfo;
         public GameObject priceGO;
+        const float shakeDuration = 0.3f;
+        const float shakeAngle = 8f;
+        Coroutine priceShake;
+        Quaternion priceRotation;
 
         /// <summary>
         /// Only ever hides the price and shows the mark, so a tile relies on its initial state for
@@ -63,13 +68,17 @@
         }
 
         /// <summary>
-        /// A locked skin costs a fixed 60 gold; with less, the tap does nothing.
+        /// A locked skin costs a fixed 60 gold; with less, nothing is bought and the price shakes.
         /// </summary>
         public void BuySkin()
         {
             if (skinInfo.IsLocked)
             {
-                if (GameManager.Gold >= 60)
+                if (GameManager.Gold < 60)
+                {
+                    ShakePrice();
+                }
+                else
                 {
                     skinInfo.IsLocked = false;
                     GameManager.Gold -= 60;
@@ -101,5 +110,46 @@
                 selectImage.gameObject.SetActive(true);
             }
         }
+
+        void ShakePrice()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // A running shake is undone first, so a tilted price is never taken for the resting one.
+            StopPriceShake();
+            priceRotation = priceGO.transform.localRotation;
+            priceShake = StartCoroutine(PriceShake());
+        }
+
+        void StopPriceShake()
+        {
+            if (priceShake != null)
+            {
+                StopCoroutine(priceShake);
+                priceShake = null;
+                priceGO.transform.localRotation = priceRotation;
+            }
+        }
+
+        IEnumerator PriceShake()
+        {
+            for (float t = 0f; t < shakeDuration; t += Time.unscaledDeltaTime)
+            {
+                float progress = t / shakeDuration;
+                float angle = Mathf.Sin(progress * 6f * Mathf.PI) * (1f - progress) * shakeAngle;
+                priceGO.transform.localRotation = priceRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            priceGO.transform.localRotation = priceRotation;
+            priceShake = null;
+        }
+
+        // Deactivating the tile ends the coroutine mid-swing, so the price is put back here.
+        void OnDisable()
+        {
+            StopPriceShake();
+        }
     }
 }
